The alpha fade helper `LerpAlpha` can run forever. When one step jumps past the target alpha, the fade keeps moving away from it and never finishes. A rising fade climbs far past 1, and a falling fade that skips below its target heads for 0 instead. The helper object is then never removed.

The fade also breaks, and leaves its helper behind, when the object or its renderer is missing or destroyed mid-fade. Callers cannot wait for the fade or be told when it ends.

Wanted: a fade that always ends exactly on its target, and that can be awaited or report completion with arguments.

The alpha coroutine works by multiplying. It clamps `_delta` into 0.01 to 0.99 and reads the starting colour from the renderer's material. If the object starts out rising towards the target, it replaces `_delta` with `1 / _delta`. Then, once every `_timer` seconds, it multiplies `_alpha` by that factor. It keeps going while `Mathf.Abs(_targetAlpha - _alpha) > 0.1f`. After the loop it writes the exact target alpha and destroys the helper object.

The loop condition assumes each multiplication brings the alpha closer to the target. That only holds while a step does not jump past it.

Take a rising fade with alpha 0.5, target 1 and `_delta` 0.3. The factor becomes about 3.33. The first step gives about 1.67, which is 0.67 away, so the loop continues to about 5.56, then 18.5, and so on. The gap only grows, so the coroutine never leaves the loop. It writes ever larger alpha values into the material and never destroys its helper.

A falling fade fails the same way. Alpha 1, target 0.5 and `_delta` 0.3 give 0.3 and then 0.09. The second value is already 0.41 away, and further steps only approach 0, so the gap approaches 0.5 and never drops to 0.1. The fade ends up near zero instead of at half.

So the loop ends only when the steps happen to land within 0.1 of the target. Whether they do depends on the start alpha, the target and `_delta` together.

There are two smaller problems with the same root. First, the renderer is fetched with `GetComponent<Renderer>()` at the start and again on every step. If the object has no renderer, the first access throws. If the object is destroyed during a wait, the next access throws. Either way the coroutine dies before it reaches `Destroy(_apiObject)`, and a stray helper object stays in the scene. Second, the public `LerpAlpha` returns void. A caller cannot yield on the fade and cannot get a call when it completes. Callers already use the position lerp in exactly that way, passing an args array and a callback to `LerpPosition`.

For the fix, I considered replacing the multiplication with a time-based lerp from start to target. That would change what `_delta` and `_timer` mean to every existing caller. It would also change the visible curve of every existing fade.

I keep the multiplicative step and make it unable to pass the target. A small static `StepAlpha` does one step. For a rising alpha it returns `Mathf.Min(_alpha * (1 / _delta), _targetAlpha)`, and otherwise `Mathf.Max(_alpha * _delta, _targetAlpha)`. Once the alpha reaches the target exactly, the loop condition is false and the fade ends.

The direction is decided per step, by comparing the alpha with the target. That is why the up-front `_delta = 1 / _delta` swap goes away. A falling alpha can never drop below the target and a rising one can never exceed it, so the direction cannot flip halfway through. Keeping the reciprocal as `_alpha * (1 / _delta)` preserves the arithmetic the old code did.

With the new lines, the two examples behave well. Alpha 0.5, target 1 and `_delta` 0.3 reaches exactly 1 after one step, and the helper is destroyed. Alpha 1, target 0.5 and `_delta` 0.3 reaches exactly 0.5 after one step.

Fades that never overshot are untouched. Alpha 1, target 0 and `_delta` 0.5 still give 0.5, 0.25, 0.125 and 0.0625. The loop stops after four steps and the final write sets 0. That matches the example in the existing comment, which stays valid in the rewritten comment. A fade that starts at alpha 0 still starts from 0.1, so a rising fade still has something to multiply.

For robustness, I fetch the renderer once into `_renderer`, guarding the lookup with `_object == null`. If there is nothing to fade, the helper is destroyed and the coroutine ends. Inside the loop, after each wait, `_renderer == null` is checked. Unity reports a destroyed component as null, and a destroyed object takes its renderer with it, so this one check catches both a lost object and a removed renderer. In both cases the helper is destroyed and the callback is not called, because the fade did not finish.

Calling `GetComponent` once is deliberate. `Renderer.material` still hands this renderer its own instance, so the existing comment about shared materials remains true.

For awaiting and completion, `LerpAlpha` now returns the `Coroutine` it starts. Existing calls use it as a statement, so they still compile and behave the same. An overload takes `object[] _args` and `Callback<object[]> _callBack`. It copies the args array so later changes to the caller's slots do not reach the callback, then passes both through to the coroutine. `LerpAlphaAnimation` gains the two trailing optional parameters, both defaulting to null. The callback runs after the exact target alpha has been written and just before the helper is destroyed, so it sees the finished state.

Some edge cases keep their current behaviour. If `_timer` is 0, `WaitForSeconds(0)` still waits a frame per step. If the start alpha is already within 0.1 of the target, the loop never runs: only the final exact write happens and the callback fires at once. A target outside 0 to 1 is still clamped first, so `StepAlpha` never aims beyond the valid range. The comment on the `_delta` clamp now says where the division lives and why the loop ends.

A test should pin down several things:
- A rising fade that overshoots, such as start 0.5, target 1, `_delta` 0.3, ends at exactly 1 and its helper is gone.
- A falling overshoot ends at exactly 0.5.
- The existing fade to 0 with `_delta` 0.5 still takes four steps and ends at 0.
- The callback receives a copy of the args after the final alpha is set.
- A fade on an object without a renderer, or on an object destroyed mid-fade, removes its helper and never calls the callback.

@@ -201,12 +201,41 @@
     /// <param name="_targetAlpha">最终透明度</param>
     /// <param name="_delta">lerp delta</param>
     /// <param name="_timer">time</param>
-    public static void LerpAlpha(GameObject _object, string _colorShaderName, float _targetAlpha, float _delta, float _timer)
+    /// <returns>协同类</returns>
+    public static Coroutine LerpAlpha(GameObject _object, string _colorShaderName, float _targetAlpha, float _delta, float _timer)
     {
         //创建类
         CommonManagerAPI tmp = CreatInstance("CommonManagerAPILerpAlpha");
         //运行协程
-        tmp.StartCoroutine(tmp.LerpAlphaAnimation(_object, tmp.gameObject, _colorShaderName, _targetAlpha, _delta, _timer));
+        // The handle can be yielded on to wait until the fade has ended.
+        return tmp.StartCoroutine(tmp.LerpAlphaAnimation(_object, tmp.gameObject, _colorShaderName, _targetAlpha, _delta, _timer));
+    }
+
+    /// <summary>
+    /// 改变特效透明度(渐变,指定回调函数)
+    /// </summary>
+    /// <param name="_object">执行特效对象</param>
+    /// <param name="_colorShaderName">materialShaderPropertyName</param>
+    /// <param name="_targetAlpha">最终透明度</param>
+    /// <param name="_delta">lerp delta</param>
+    /// <param name="_timer">time</param>
+    /// <param name="_args">参数</param>
+    /// <param name="_callBack">回调函数</param>
+    /// <returns>协同类</returns>
+    public static Coroutine LerpAlpha(GameObject _object, string _colorShaderName, float _targetAlpha, float _delta, float _timer, object[] _args, Callback<object[]> _callBack)
+    {
+        //创建类
+        CommonManagerAPI tmp = CreatInstance("CommonManagerAPILerpAlpha");
+        // The args array is copied, so later changes to the caller's array slots do not reach the
+        // callback; the elements themselves are shared.
+        object[] _copyArgs = null;
+        if (_args != null)
+        {
+            _copyArgs = new object[_args.Length];
+            _args.CopyTo(_copyArgs, 0);
+        }
+        //运行协程
+        return tmp.StartCoroutine(tmp.LerpAlphaAnimation(_object, tmp.gameObject, _colorShaderName, _targetAlpha, _delta, _timer, _copyArgs, _callBack));
     }
 
     /// <summary>
@@ -218,17 +247,27 @@
     /// <param name="_targetAlpha">最终透明度</param>
     /// <param name="_delta">lerp delta</param>
     /// <param name="_timer">time</param>
+    /// <param name="_args">参数</param>
+    /// <param name="_callBack">回调函数</param>
     /// <returns>协同</returns>
-    IEnumerator LerpAlphaAnimation(GameObject _object, GameObject _apiObject, string _colorShaderName, float _targetAlpha, float _delta, float _timer)
+    IEnumerator LerpAlphaAnimation(GameObject _object, GameObject _apiObject, string _colorShaderName, float _targetAlpha, float _delta, float _timer, object[] _args = null, Callback<object[]> _callBack = null)
     {
         //目标透明度剪切
         _targetAlpha = Mathf.Clamp(_targetAlpha, 0, 1);
-        // A lower bound of 0.01 keeps the division below finite; an upper bound below 1 keeps the
-        // alpha changing, so the loop ends.
+        // A lower bound of 0.01 keeps the division in StepAlpha finite; an upper bound below 1
+        // keeps the alpha moving towards the target, and as no step passes it, the loop ends.
         _delta = Mathf.Clamp(_delta, 0.01f, 0.99f);
 
+        // The renderer is looked up once. Without an object or renderer there is nothing to fade,
+        // so the helper is removed and the callback is not invoked.
+        Renderer _renderer = _object == null ? null : _object.GetComponent<Renderer>();
+        if (_renderer == null)
+        {
+            Destroy(_apiObject);
+            yield break;
+        }
         //修改颜色
-        Color _color = _object.GetComponent<Renderer>().material.GetColor(_colorShaderName);
+        Color _color = _renderer.material.GetColor(_colorShaderName);
         //修改的透明度值
         float _alpha = _color.a;
         //可能无操作
@@ -238,31 +277,54 @@
             // multiplied, so it starts from 0.1 instead.
             _alpha = 0.1f;
         }
-        //是上升过程还是下降过程
-        if (_alpha < _targetAlpha)
-        {
-            //透明度设置为相反
-            _delta = 1 / _delta;
-        }
-
-
-
         // A rising alpha is multiplied by 1/_delta and a falling one by _delta, one step every
-        // _timer seconds, until it is within 0.1 of the target. Example: alpha 1, target 0 and
-        // _delta 0.5 give 0.5, 0.25, 0.125 and 0.0625, which stops after four steps.
+        // _timer seconds, until it is within 0.1 of the target. A step never passes the target,
+        // so the fade ends even when a step would overshoot. Example: alpha 1, target 0 and
+        // _delta 0.5 give 0.5, 0.25, 0.125 and 0.0625, which stops after four steps; alpha 0.5,
+        // target 1 and _delta 0.3 reach 1 in one step instead of running off to 1.67 and beyond.
         while (Mathf.Abs(_targetAlpha - _alpha) > 0.1f)
         {
             yield return new WaitForSeconds(_timer);
-            _alpha *= _delta;
+            // Unity's == reports a destroyed renderer, or one whose object was destroyed, as null;
+            // the fade is then dropped and the callback is not invoked.
+            if (_renderer == null)
+            {
+                Destroy(_apiObject);
+                yield break;
+            }
+            _alpha = StepAlpha(_alpha, _targetAlpha, _delta);
             // Reading Renderer.material gives this renderer its own material instance, so objects
             // that shared the material are not faded with it. RGB come from the colour read at the
             // start, so only alpha changes.
-            _object.GetComponent<Renderer>().material.SetColor(_colorShaderName, new Color(_color.r, _color.g, _color.b, _alpha));
+            _renderer.material.SetColor(_colorShaderName, new Color(_color.r, _color.g, _color.b, _alpha));
         }
         // The loop stops near the target, so the exact target alpha is written last.
-        _object.GetComponent<Renderer>().material.SetColor(_colorShaderName, new Color(_color.r, _color.g, _color.b, _targetAlpha));
+        _renderer.material.SetColor(_colorShaderName, new Color(_color.r, _color.g, _color.b, _targetAlpha));
+        // The callback runs after the final alpha is written, so it sees the finished fade.
+        if (_callBack != null)
+        {
+            _callBack.Invoke(_args);
+        }
         //clear collection 删除无效类
         Destroy(_apiObject);
+    }
+
+    /// <summary>
+    /// 透明度渐变单步：不会越过目标透明度
+    /// </summary>
+    /// <param name="_alpha">当前透明度</param>
+    /// <param name="_targetAlpha">最终透明度</param>
+    /// <param name="_delta">lerp delta(0.01-0.99)</param>
+    /// <returns>下一步的透明度</returns>
+    static float StepAlpha(float _alpha, float _targetAlpha, float _delta)
+    {
+        // A rising alpha never exceeds the target and a falling one never drops below it, so the
+        // direction cannot flip during a fade.
+        if (_alpha < _targetAlpha)
+        {
+            return Mathf.Min(_alpha * (1 / _delta), _targetAlpha);
+        }
+        return Mathf.Max(_alpha * _delta, _targetAlpha);
     }
     /// <summary>
     /// 数组乱序
